If no video is ready when the collection window shows a claimable award, the video claim button stays disabled even once a video becomes available. It should become usable by itself shortly after that, with its info image disappearing, so players do not miss the multiplied reward.

Init sets awardMultiply.interactable to false and turns infoVideoImage on, and its comment says the button is enabled only when the video pool can serve a video at that point. The answer is therefore a snapshot. Start only hides the two balloons, and outside Init only OnMultiplyButton looks at the pool, which takes a click that a disabled button does not accept. If a video finishes loading a moment after Init, the player keeps a dead button until something calls Init again.

I want the component to repeat the question while it matters. Running the whole of Init on a timer would also reset every label and button, which is far more than needed. An event from the video controller would be neater, but whether it has one for availability still has to be checked, whereas CanUseFromPool answers exactly this. So an Update polls it and, on success, makes the button interactable and hides infoVideoImage. I don't know what the call costs, so I space the checks one second apart instead of asking every frame. Unscaled time keeps them running if the game sets its time scale to zero.

Take an Init at 12.0 seconds with an empty pool and a video arriving at 12.5. Today the button is still disabled at 13.0 and at 60.0. With the polling, the check around 12.0 fails and schedules the next for about 13.0, which enables the button and hides the image. If the pool is already ready at Init, the button is interactable and Update returns before asking anything.

Polling must not wake a button that has no award behind it, so Update returns while awardItem is null, and also while the awardMultiply object is inactive. It only ever enables: a video that disappears later does not disable the button again. The comment in Init that ties enabling to that method alone has to change too. A test should pin down the late arrival, the hidden button staying untouched, and no second query inside the one-second interval.

@@ -50,10 +50,28 @@
         /// </summary>
         public event Action<int, int> OnReinitController;
 
+        // Seconds between two checks for a video while the video button is disabled.
+        private const float VideoCheckInterval = 1f;
+        private float nextVideoCheckTime;
+
         private void Start()
         {
             balloon.SetActive(false);
             baloonVideo.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // Only a visible video button that is still disabled waits for a video.
+            if (awardItem == null || !awardMultiply.gameObject.activeSelf || awardMultiply.interactable) return;
+            if (Time.unscaledTime < nextVideoCheckTime) return;
+
+            nextVideoCheckTime = Time.unscaledTime + VideoCheckInterval;
+            if (GameController.VideoController.CanUseFromPool())
+            {
+                awardMultiply.interactable = true;
+                infoVideoImage.SetActive(false);
+            }
         }
 
         public void Init(AwardItem award, int countCars)
@@ -87,8 +105,8 @@
             infoImage.SetActive(true);
             infoVideoImage.SetActive(true);
 
-            // The video button starts disabled and is enabled below only when the video pool can
-            // serve a video.
+            // The video button starts disabled. It is enabled below, or later by Update, once the
+            // video pool can serve a video.
             awardMultiply.interactable = false;
 
             // For example, with target 5, a count of 5 makes the award claimable and a count of 4
